Two FieldAndValues methods fail with bare runtime exceptions that don't say which struct or field is at fault. `set` throws an index error when it is given fewer values than the struct has fields. `setTestCase` throws a generic missing-key error when a field never got a value, for example when its type is not a known struct. Both also change state before they fail. I want each failure to name the struct, the counts or the missing fields, and to leave the table and the test case unchanged.

`set` walks `myValueTypeTable.Keys` and reads `fieldValues[i]` for each field. If the array is shorter than the field list, the first fields are overwritten through `Add` and then the read past the end throws `IndexOutOfRangeException`. The caller gets no hint that the count was wrong or which struct it was. The object is also left half-updated. Take a struct Point with fields x:int and y:int. Today `set(new[] { "1" })` stores "1" in x and then throws. I want to compare the array length with the number of fields before touching anything. If it is too short, throw an `ArgumentException` for the `fieldValues` parameter whose message gives `compName`, the field count and the value count. For the Point case that is 2 fields against 1 value. Extra elements stay ignored, as the doc comment already says. I will extend that comment to say a short array is rejected before any field changes.

`setTestCase` calls `this[field]` for every declared field. A field can really be missing. In `generateDefaultRandomValue`, a non-built-in type that is neither in `appearList` nor in `globalCompTypeTable` falls through both branches, and nothing is added. `setTestCase` then appends operands for the earlier fields through `addOperand1` and dies with the dictionary's generic "key not present" message. The test case is left partly filled. Take a struct with fields a:int and p:Unknown. Today `a`'s value is appended and then a `KeyNotFoundException` with no field name is thrown. With the change I first collect every missing field as "name:type", here "p:Unknown". If any are missing, I throw before the append loop runs, so no operand is added.

I keep the exception type `KeyNotFoundException`. Callers and tests that already expect it keep working, and only the message and the timing change. I also considered making the constructor throw when a field type cannot be resolved. That would change what construction returns today, including for code that never calls `setTestCase`, so I leave construction alone. The messages follow the file's existing Japanese wording, like the one in `changeValue`. I avoid the console printing that `changeValue` uses, because these two methods already signal failure by throwing, and a return code would silently change their contract.

Edge cases: a struct with no fields passes both checks trivially. An array with exactly as many values as fields behaves as before. A table whose values are all present builds the missing list empty and appends the same operands in the same key order. For the count I use `Keys.Count()` from the LINQ namespace the file already imports. `string.Join` and `List<string>` come from the standard library, which the file already uses.

Tests should pin down four things. `set` with a short array throws `ArgumentException` and leaves earlier fields unchanged. `set` with a longer array still works. `setTestCase` on an instance with an unresolved field type throws `KeyNotFoundException` whose message contains the field name, and the test case gains no operands.

@@ -188,10 +188,17 @@
 
         /// <summary>
         /// Assigns fieldValues by position in the type table's key order. The array needs at least
-        /// one element per field, and extra elements are ignored.
+        /// one element per field, and extra elements are ignored. A shorter array is rejected with an
+        /// ArgumentException before any field is changed.
         /// </summary>
         public void set(string[] fieldValues)
         {
+            int fieldCount = myValueTypeTable.Keys.Count();
+            if (fieldValues.Length < fieldCount)
+            {
+                throw new System.ArgumentException("struct " + compName + " には" + fieldCount +
+                    "個のフィールドがありますが、値は" + fieldValues.Length + "個しか渡されていません", "fieldValues");
+            }
             int i = 0;
             foreach (string field in myValueTypeTable.Keys)
             {
@@ -244,8 +251,19 @@
         /// <param name="testcase"></param>
         public void setTestCase(TestCase testcase)
         {
-            // Appends values in the type table's key order. Every field must have an entry,
-            // because a missing one makes the indexer throw.
+            // Appends values in the type table's key order. Every field must have an entry; the
+            // check runs before anything is appended, so a failure leaves the test case untouched.
+            List<string> missing = new List<string>();
+            foreach (string field in myValueTypeTable.Keys)
+            {
+                if (!Keys.Contains(field)) missing.Add(field + ":" + myValueTypeTable[field]);
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("struct " + compName + " のフィールド" +
+                    string.Join(",", missing) + "に値が設定されていません");
+            }
+
             foreach (string field in myValueTypeTable.Keys)
             {
                 testcase.addOperand1(this[field]);
